In a per-cycle page, all rows share the same period-boundary details, so adjusting a cycle date on one row silently alters it on every other row. Each row should keep its own period details, starting from the same response values, so rows can be changed independently.

The GumchimPerCycleResponseDTO conversion builds one UsageByPeriodExtraItemDtoViewModel before the loop and assigns that same reference to UsageByPeriodExtraInfo on every converted item. The values come from the response, so they are right at first for every row. The trouble is that the object is a view model whose properties are assigned through an object initializer, so it is probably still writable afterwards. Nothing in the assignment separates one row's copy from the next, and a write through any row lands in all of them.

Take a response with two items and a FirstCycleEndDateTime of 10 March. Both rows start with 10 March. If the first row's UsageByPeriodExtraInfo.FirstCycleEndDateTime is then set to 12 March, the second row also reads 12 March today, because there is only one object. With an object per row, the first reads 12 March and the second still reads 10 March. For a page that nobody modifies, both rows show the same seven values as before.

I create the object where it is assigned, inside the branch that has already established that the view model is not null. Keeping a single template and copying it for each row would need copy code and would list the properties a second time, while the response already holds every value. Building it in that branch also means an item whose conversion gives null costs no extra object. The price is one small object per kept row, which is modest for a paged result. The summary at the top of the file describes the object as shared, so that wording has to follow.

A test should convert a response with at least two convertible items, check that all seven period properties match the response on each row, check that the two UsageByPeriodExtraInfo references differ, and then change one row and confirm the other is untouched. Two points still have to be checked: whether any consumer relies on one write reaching all rows, and whether DiffEffectiveRange is a plain value. If it is a mutable reference type, that inner object would still be common to the rows.

@@ -4,7 +4,7 @@
  * and page index into a PaginationQueryResultItemViewModel and map each DataList item through
  * another ToQuarelixBasicType overload. The install-info conversion instead builds a single view
  * model from nested target info, install result, communication test results and image files, and
- * parses two month strings into dates. The per-cycle conversion attaches one shared
+ * parses two month strings into dates. The per-cycle conversion attaches a separate
  * period-boundary object to every converted item.
  */
 using LanvoRix;
@@ -123,19 +123,6 @@
         {
             if (!self.IsValidGetResponseBaseDTO()) return null;
 
-            // One instance is built per response and the same reference is given to every item, so
-            // a change made through one item is seen by all of them.
-            var extra = new UsageByPeriodExtraItemDtoViewModel(null)
-            {
-                DiffEffectiveRange = self.DiffEffectiveRange,
-                BaseStartDateTime = self.BaseStartDateTime,
-                BaseEndDateTime = self.BaseEndDateTime,
-                FirstCycleStartDateTime = self.FirstCycleStartDateTime,
-                FirstCycleEndDateTime = self.FirstCycleEndDateTime,
-                SecondCycleStartDateTime = self.SecondCycleStartDateTime,
-                SecondCycleEndDateTime = self.SecondCycleEndDateTime,
-            };
-
             var list = new List<SuyonggaTotalInfoDtoViewModel>();
             foreach (var item in self.DataList)
             {
@@ -145,7 +132,17 @@
                 // for example, five items with one null conversion give four entries.
                 if (viewModel is not null)
                 {
-                    viewModel.UsageByPeriodExtraInfo = extra;
+                    // Built per item, so a change made through one item stays with that item.
+                    viewModel.UsageByPeriodExtraInfo = new UsageByPeriodExtraItemDtoViewModel(null)
+                    {
+                        DiffEffectiveRange = self.DiffEffectiveRange,
+                        BaseStartDateTime = self.BaseStartDateTime,
+                        BaseEndDateTime = self.BaseEndDateTime,
+                        FirstCycleStartDateTime = self.FirstCycleStartDateTime,
+                        FirstCycleEndDateTime = self.FirstCycleEndDateTime,
+                        SecondCycleStartDateTime = self.SecondCycleStartDateTime,
+                        SecondCycleEndDateTime = self.SecondCycleEndDateTime,
+                    };
                     list.Add(viewModel);
                 }
             }
